The big-gift window always lays its gifts out in config order. A gift the player already owns keeps its place, often among the first three that the window lines up on opening, and still wears its hot badge, while gifts that can be bought sit off to the side. Please show gifts still for sale first and owned ones after them, each group in config order, and drop the hot badge from owned gifts. This should hold on every refresh. When the order changes, the view should return to the first gifts; otherwise it stays where the player scrolled.

The window places its rows once. `InitUI` gives each clone a local x worked out from the loop counter, and nothing in the redraw touches that position again. Ownership, on the other hand, is settled on every pass of `SetData`, where `OtherInitData` runs just before `InitButtonable`. So the layout is fixed before the window knows which gifts are still for sale, and it cannot react when that changes.

The opening view makes this matter. `InitData` shifts the panel by (count - 3) * 0.5 * 370, which lines up items 0, 1 and 2 at -370, 0 and 370. Those are the three best places in the shop. If gift 0 is owned, one of them goes to a row whose buy button is disabled.

The hot badge has a related flaw. It is switched on from `hotbuy` alone, earlier in the loop than the ownership step, so an owned gift goes on being advertised. Moving the owned row back but leaving its badge lit would solve only half of it, so I treat both as one change: an owned gift stops competing for attention.

The natural home for the ordering is the end of `SetData`. By then each row's ownership has been read, including ownership that `OtherInitData` derives from current unlocks. Every route that redraws the rows goes through that method, so the order follows on first display, after a purchase and on reload without the purchase code having to know about it. `InitUI` can then stop assigning positions, because `Start` calls `SetData` straight after it.

To do this a row needs to carry more than a `GameObject`. I want its gift index, whether it is owned, and which slot it occupies. A small private class, `GiftRow`, holds those, and `m_BigGiftListItem` becomes a list of them. The row's name is still set to the sortid, and the index is parsed from it once, when the row is created. The two click handlers and the redraw then use `row.GiftIndex`.

That separation is the point I most need to get right. The number handed to `ClickButton` and `ClickButtonInfo` has to remain the gift's own index and never become its place on screen. Once rows move, the two differ. With the index fixed at creation and the slot in a separate field, a moved row still buys and describes the same gift.

Sorting the list in place is tempting, but `List.Sort` is not stable, so gifts with equal ownership could swap places without cause. It would also lose the config order held by the list. I prefer two passes over the untouched list, first the rows for sale and then the owned ones, handing out slots as they go. Each group keeps config order by construction.

Reordering the config array itself would be worse, because the sortid is used directly as the JSON index. `m_JsonBigGiftInfo[Index]` would then fetch the wrong gift. The data stays as it is, and only the position on screen changes.

The scroll position needs a rule. If rows shift while the panel is scrolled, the player ends up looking at an arbitrary stretch, so a changed order should take the view back to the start. Resetting on every reload would be simpler, but a player who scrolls along, looks at a gift's details and comes back would probably lose the place for nothing. So placing a row reports whether its slot really changed, and the panel moves only if at least one did. A new row starts at slot -1, so the first layout always counts as a change and repeats the shift that `InitData` has just made, which is harmless.

Take seven gifts with 0 and 3 owned. Today gift 0 sits at -1110, gift 1 at -740, gift 2 at -370 and gift 3 at 0, and with the panel at 740 the opening places go to gifts 0, 1 and 2. With the new layout, gifts 1, 2, 4, 5 and 6 take slots 0 to 4, from -1110 to 370, and the owned gifts 0 and 3 follow at 740 and 1110. The opening places go to 1, 2 and 4, all of them for sale.

Now take seven gifts with none owned and let gift 4 become owned. Today its button changes and every row stays put. Under the new rule gifts 5 and 6 move to slots 4 and 5, gift 4 takes slot 6 at 1110, and the panel returns to x = 740. If gift 6 becomes owned instead, it is already last, so no slot changes and the view is left alone. With nothing owned, or with everything owned, the result is plain config order, exactly as now.

A reload can probably arrive before `Start` has run. The row list is empty then, so the layout places nothing, reports no movement and never reaches the panel's `RectTransform`, which would still be unset. No extra guard is needed for that. The two places that open this window ask for it by its type alone, so nothing changes for them.

The value 370 now matters to the panel width, the opening shift and the row placement, and these must agree. I give it a name, along with the 3 in the shift, so the layout code and the panel code share the same figures. The ownership reading moves from `InitButtonable` into the loop, because the badge, the button and the slot all depend on it. It is the same call compared with the same 1, and the button's labels and colours stay as they are.

A test should pin the order for no gifts owned, some owned and all owned, and should check that a moved row still passes its own index to both click handlers. It should also check that an owned gift with `hotbuy` 1 shows no badge while one for sale does, and that the panel keeps its x when a refresh changes no slot. One thing remains to be tried in the running window: if the panel is still gliding from a drag when the order changes, the return to the start may need the glide stopped first.

@@ -5,7 +5,8 @@
  * JSON index, the payment-ID slot and the ownership slot, so each sortid must equal its gift's
  * array position. A buy click calls SDKMgr.Pay; on success the gift's rewards and flags go to the
  * player, an event is posted, the rows are refreshed and the success window opens. SetData runs
- * again each time the window is loaded.
+ * again each time the window is loaded. It ends by placing the rows: gifts still for sale come
+ * first and owned gifts after them, so a row's slot in the panel is not its gift index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
     /// is.
     /// </summary>
     private JsonData m_JsonBigGiftInfo;
-    private List<GameObject> m_BigGiftListItem = new List<GameObject>();
+    /// <summary>
+    /// Rows in config order. This order never changes; only the slots on screen do.
+    /// </summary>
+    private List<GiftRow> m_BigGiftListItem = new List<GiftRow>();
+
+    /// <summary>
+    /// Units that one row takes in the panel.
+    /// </summary>
+    private const int ROW_WIDTH = 370;
+    /// <summary>
+    /// Number of rows lined up in the window when the panel is at its start.
+    /// </summary>
+    private const int VISIBLE_ROWS = 3;
 
     /// <summary>
     /// Template row under PanelMove; each clone is reparented beside it, so clones share its parent
@@ -38,8 +51,27 @@
     private RectTransform m_PanelMoveRectTransform;
 
     /// <summary>
+    /// One cloned row. The gift index is fixed when the row is created; the owned flag and the slot
+    /// are renewed on every redraw.
+    /// </summary>
+    private class GiftRow
+    {
+        public readonly GameObject Item;
+        public readonly int GiftIndex;
+        public bool Owned;
+        // Place in the panel counted from the left; -1 until the row is first placed.
+        public int Slot = -1;
+
+        public GiftRow(GameObject item, int giftIndex)
+        {
+            Item = item;
+            GiftIndex = giftIndex;
+        }
+    }
+
+    /// <summary>
     /// Order matters: InitUI needs the template, count and JSON from InitData, and SetData fills
-    /// the rows that InitUI creates.
+    /// the rows that InitUI creates and gives each one its slot in the panel.
     /// </summary>
     void Start()
     {
@@ -56,12 +88,19 @@
 
         m_PanelMoveRectTransform = gameObject.transform.Find("ImageBg/MaskImage/PanelMove").gameObject.GetComponent<RectTransform>();
         m_BigGiftCount = m_JsonBigGiftInfo.Count;
-        // Each row takes 370 units, so the panel is 370 times the gift count wide; for 7 gifts
-        // that is 2590.
-        m_PanelMoveRectTransform.sizeDelta = new Vector2(370 * m_BigGiftCount, m_PanelMoveRectTransform.sizeDelta.y);
+        // The panel is as wide as all its rows together; for 7 gifts that is 2590.
+        m_PanelMoveRectTransform.sizeDelta = new Vector2(ROW_WIDTH * m_BigGiftCount, m_PanelMoveRectTransform.sizeDelta.y);
+        MovePanelToStart();
+    }
+
+    /// <summary>
+    /// Puts the panel where the leftmost slots are in view.
+    /// </summary>
+    void MovePanelToStart()
+    {
         // Shifts the panel by (count - 3) * 185: for 7 gifts x = 740, so with a centred panel
-        // items 0, 1 and 2 land at -370, 0 and 370 in the parent's space.
-        m_PanelMoveRectTransform.localPosition = new Vector3((m_BigGiftCount - 3) * 0.5f * 370, m_PanelMoveRectTransform.localPosition.y, m_PanelMoveRectTransform.localPosition.z);
+        // slots 0, 1 and 2 land at -370, 0 and 370 in the parent's space.
+        m_PanelMoveRectTransform.localPosition = new Vector3((m_BigGiftCount - VISIBLE_ROWS) * 0.5f * ROW_WIDTH, m_PanelMoveRectTransform.localPosition.y, m_PanelMoveRectTransform.localPosition.z);
     }
 
     void InitUI()
@@ -69,32 +108,29 @@
         for (int i = 0; i < m_BigGiftCount; i++)
         {
             GameObject item = GameObject.Instantiate(m_nItem);
-            // The sortid becomes the row's name and is the only link from a row back to its gift.
+            // The sortid becomes the row's name, and the row's gift index is read from it below.
             item.name = m_JsonBigGiftInfo[i]["sortid"].ToString();
             item.transform.SetParent(m_nItem.transform.parent);
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.SetActive(true);
 
-            m_BigGiftListItem.Add(item);
-            // Rows are spaced 370 apart and centred on the panel: for 7 gifts, item 0 sits at
-            // -1110 and item 6 at 1110.
-            item.transform.localPosition = new Vector3(-(m_BigGiftCount - 1) * 0.5f * 370 + 370 * i, m_nItem.transform.localPosition.y, m_nItem.transform.localPosition.z);
+            // The row gets its position from LayoutRows, once its ownership is known.
+            GiftRow row = new GiftRow(item, int.Parse(item.name));
+            m_BigGiftListItem.Add(row);
 
             Button btn = item.transform.Find("ButtonBuy").GetComponent<Button>();
-            // The handler parses item.name at click time, so the gift index comes from the row's
-            // sortid, not from the loop counter.
+            // The handlers pass the row's gift index, which comes from its sortid and stays the
+            // same when the row moves to another slot.
             btn.onClick.AddListener(delegate ()
             {
-                int m_nIndex = int.Parse(item.name);
-                ClickButton(item, m_nIndex);
+                ClickButton(item, row.GiftIndex);
             });
 
             Button btnInfo = item.transform.Find("ButtonInfo").GetComponent<Button>();
             btnInfo.onClick.AddListener(delegate ()
             {
-                int m_nIndex = int.Parse(item.name);
-                ClickButtonInfo(item, m_nIndex);
+                ClickButtonInfo(item, row.GiftIndex);
             });
         }
     }
@@ -232,19 +268,16 @@
     void SetData()
     {
         // If the rows have not been created yet, the list is empty and nothing is drawn.
-        foreach (var item in m_BigGiftListItem)
-        {
-            // The row name is the sortid, used directly as the JSON index.
-            int Index = int.Parse(item.name);
+        foreach (var row in m_BigGiftListItem)
+        {
+            GameObject item = row.Item;
+            // The gift index is the sortid, used directly as the JSON index.
+            int Index = row.GiftIndex;
             item.transform.Find("Name").GetComponent<Text>().text = m_JsonBigGiftInfo[Index]["giftname"].ToString();
             item.transform.Find("OldPrice").GetComponent<Text>().text = "原价：" + m_JsonBigGiftInfo[Index]["oldprice"].ToString() + "元";
             item.transform.Find("NewPrice").GetComponent<Text>().text = "现价：" + m_JsonBigGiftInfo[Index]["newprice"].ToString() + "元";
 
             int ID = int.Parse(m_JsonBigGiftInfo[Index]["sortid"].ToString());
-            int nHotBuy = int.Parse(m_JsonBigGiftInfo[Index]["hotbuy"].ToString());
-            // Only a hotbuy value of exactly 1 shows the badge.
-            bool hot = nHotBuy == 1 ? true : false;
-            item.transform.Find("HotBuy").gameObject.SetActive(hot);
 
             string icon = m_JsonBigGiftInfo[Index]["icon"].ToString();
             Sprite newSprite = new Sprite();
@@ -253,13 +286,21 @@
             newSprite = Resources.Load(icon, newSprite.GetType()) as Sprite;
             item.transform.Find("Icon").GetComponent<Image>().sprite = newSprite;
 
-            // Runs before InitButtonable so that ownership derived from current unlocks already
-            // shows on this row's button.
+            // Runs before the ownership is read so that ownership derived from current unlocks
+            // already shows in this row's badge, button and slot.
             OtherInitData(Index);
-
-            InitButtonable(item, Index);
-
-        }
+            // A value of 1 means owned.
+            row.Owned = Singleton<EntityMgr>.Instance.getPlayer().GetBigGiftLockID(Index) == 1;
+
+            int nHotBuy = int.Parse(m_JsonBigGiftInfo[Index]["hotbuy"].ToString());
+            // Only a hotbuy value of exactly 1 shows the badge, and only while the gift is for sale.
+            bool hot = nHotBuy == 1 && !row.Owned;
+            item.transform.Find("HotBuy").gameObject.SetActive(hot);
+
+            InitButtonable(item, row.Owned);
+        }
+
+        LayoutRows();
     }
 
     /// <summary>
@@ -339,12 +380,57 @@
         }
     }
 
-    void InitButtonable(GameObject item, int index)
-    {
-        // A value of 1 means owned: the button is disabled and relabelled, otherwise it is enabled
-        // with the buy label.
-        int locked = Singleton<EntityMgr>.Instance.getPlayer().GetBigGiftLockID(index);
-        if (locked == 1)
+    /// <summary>
+    /// Gives every row its slot: gifts still for sale from the left, then the owned ones.
+    /// </summary>
+    void LayoutRows()
+    {
+        int slot = 0;
+        bool moved = false;
+        // The list is in config order, so each pass keeps that order within its own group.
+        foreach (var row in m_BigGiftListItem)
+        {
+            if (!row.Owned)
+            {
+                moved |= PlaceRow(row, slot++);
+            }
+        }
+        foreach (var row in m_BigGiftListItem)
+        {
+            if (row.Owned)
+            {
+                moved |= PlaceRow(row, slot++);
+            }
+        }
+
+        // A refresh that changes no slot leaves the panel where the player scrolled it.
+        if (moved)
+        {
+            MovePanelToStart();
+        }
+    }
+
+    /// <summary>
+    /// Moves a row to the slot and returns whether it was somewhere else before.
+    /// </summary>
+    bool PlaceRow(GiftRow row, int slot)
+    {
+        if (row.Slot == slot)
+        {
+            return false;
+        }
+        row.Slot = slot;
+        // Slots are ROW_WIDTH apart and centred on the panel: for 7 gifts, slot 0 sits at -1110
+        // and slot 6 at 1110.
+        row.Item.transform.localPosition = new Vector3(-(m_BigGiftCount - 1) * 0.5f * ROW_WIDTH + ROW_WIDTH * slot, m_nItem.transform.localPosition.y, m_nItem.transform.localPosition.z);
+        return true;
+    }
+
+    void InitButtonable(GameObject item, bool owned)
+    {
+        // The button of an owned gift is disabled and relabelled, otherwise it is enabled with the
+        // buy label.
+        if (owned)
         {
             item.transform.Find("ButtonBuy").GetComponent<Button>().interactable = false;
             item.transform.Find("ButtonBuy/Text").GetComponent<Text>().text = "已拥有";
@@ -373,7 +459,8 @@
     }
 
     /// <summary>
-    /// Called when the window is loaded again, so prices and ownership are redrawn each time.
+    /// Called when the window is loaded again, so prices, ownership and the order of the rows are
+    /// renewed each time.
     /// </summary>
     protected override void OnLoadData()
     {
